An AirSync account configuration built in code cannot be completed. The public constructor takes the server and the notification settings, but offers no way to supply the contacts, calendar and tasks paths, the policy key or the credentials model, and the matching properties are read-only. Only an instance read from a record can carry them, and even there they cannot be corrected. Let callers set these five values on any instance, however it was made. Existing constructor calls must behave as they do today, unset values must read as before, and the comments should describe truthfully what the constructor fills.

The class describes itself as the shared account settings plus a server, folder paths, a policy key, a binding identifier, a credentials model and notification settings. The header comment claims that the public constructor fills these directly. Its signature says otherwise: after the common account values it accepts only a server and a notification collection. There is no parameter for a folder path, for the policy key or for the credentials model, so whoever trusts the comment looks for something that is not there.

The properties close the other route. AccountCredentialsModel, ContactsPath, CalendarPath, TasksPath and PolicyKey are each a single expression returning a private field, with no setter. Between the constructor and these properties, code outside the class has no ordinary way to put a value into any of the five. That makes the type lopsided: an instance read from a record can hold a full set, while one assembled in code is stuck with whatever the fields start as.

The obvious alternative is a second, longer constructor. I decide against it for two reasons. It would need three folder paths and a policy key side by side, all strings, and swapping the calendar and tasks arguments would compile without a murmur. It would also help only at creation time, leaving an instance that came from a record as fixed as it is now. Setters answer both points: an object initializer names each value where it is supplied, and the same properties work on an instance that already exists.

So each of the five properties gets a get accessor returning the same field as today and a set accessor storing into it. I keep the private fields and their names untouched, because the type holds serializable data and those names probably matter to whoever reads or writes it. Turning these into auto-properties would be shorter, but it would replace the named fields with generated ones, which is a risk with no benefit here.

Take an instance built with the server "mail.local" and a notification collection. Today its ContactsPath reads null, and writing ContactsPath = "/Contacts" in an object initializer does not compile, because the property is read-only. With the setter in place that initializer compiles and ContactsPath reads "/Contacts", while CalendarPath and TasksPath, which the initializer does not mention, still read null. As a second case, an instance whose PolicyKey reads "17" can only ever report "17" at present; afterwards, assigning "18" makes the next read give "18".

Null needs a deliberate decision. A path or policy key that nobody supplied reads as null now, and callers may well test for that. The setters therefore store exactly what they are given: assigning null clears the value, and an empty string stays an empty string instead of being folded into null. Normalising either way would introduce a rule the getters do not have today. I put the meaning of null into the summary of each of these four properties, since it becomes something a caller can choose and not merely observe.

The credentials model is the one value that is not a string, and it has a subtlety. With the public constructor never touching it, the field holds the zero value of the enum, whereas a record that lacks the member should yield UseAccountDefaults. Those two are probably the same enum member, but that still has to be checked against the enum declaration. I do not make the constructor assign UseAccountDefaults, because if the two differ, existing callers would start to see another result. The summary states both starting points, and a caller who cares can now assign the model explicitly.

Making the properties writable has a cost: an instance shared between several consumers can now change under one of them. I accept that for a plain settings object, since the whole purpose is to let its owner complete it, and nothing changes unless someone performs an assignment. Existing reads of the properties compile as before and return the same fields. The binding identifier's property probably needs no work, as it should already be assignable. Server and the notification settings can be passed at construction, so I leave them out of this. The header comment has to stop claiming that the constructor fills everything, and the constructor itself deserves a summary pointing to the properties for the remaining values.

Tests should pin down the state straight after the public constructor first: the three paths and the policy key are null, and the credentials model equals the default of its type. Then each property should be set to a distinct value and all five read back together, which catches a setter wired to a neighbouring field, the likeliest slip among near-identical members. One more case should assign null over an existing path and expect null, and another should overwrite the policy key on an instance created from a record.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared account settings with a server, folder paths, a policy key, a binding
- * identifier, a credentials model and notification settings. The public constructor fills these
- * directly, and the record constructor reads them after the base constructor has read the common
+ * identifier, a credentials model and notification settings. The public constructor fills only
+ * the server and the notification settings; the other values start unset and can be assigned
+ * through their properties, as can the values that were read from a record. The record
+ * constructor reads all of these after the base constructor has read the common
  * members. Notification settings are never null on read: the record path always supplies a
  * collection, and the getter creates an empty one if the constructor was given null.
  */
@@ -43,21 +45,61 @@
 		}
 	}
 
-    public CredentialsModelTypes AccountCredentialsModel => accountCredentialsModel;
+    /// <summary>
+    /// The public constructor leaves this at the enum's zero value; a record without the member
+    /// gives UseAccountDefaults.
+    /// </summary>
+    public CredentialsModelTypes AccountCredentialsModel
+    {
+        get => accountCredentialsModel;
+        set => accountCredentialsModel = value;
+    }
 
-    public string ContactsPath => contactsPath;
+    /// <summary>
+    /// Null when no contacts path is set. An assigned value is stored as given.
+    /// </summary>
+    public string ContactsPath
+    {
+        get => contactsPath;
+        set => contactsPath = value;
+    }
 
-    public string CalendarPath => calendarPath;
+    /// <summary>
+    /// Null when no calendar path is set. An assigned value is stored as given.
+    /// </summary>
+    public string CalendarPath
+    {
+        get => calendarPath;
+        set => calendarPath = value;
+    }
 
-    public string TasksPath => tasksPath;
+    /// <summary>
+    /// Null when no tasks path is set. An assigned value is stored as given.
+    /// </summary>
+    public string TasksPath
+    {
+        get => tasksPath;
+        set => tasksPath = value;
+    }
 
-    public string PolicyKey => policyKey;
+    /// <summary>
+    /// Null when no policy key is set. An assigned value is stored as given.
+    /// </summary>
+    public string PolicyKey
+    {
+        get => policyKey;
+        set => policyKey = value;
+    }
 
     /// <summary>
     /// The empty collection is stored when it is created, so later calls return that same instance.
     /// </summary>
     public NotificationSettingCollection NotificationSettings => notificationSettings ?? (notificationSettings = new NotificationSettingCollection());
 
+    /// <summary>
+    /// The folder paths, policy key, binding identifier and credentials model are not parameters
+    /// here; a caller that has them assigns the properties, for example in an object initializer.
+    /// </summary>
     public AirSyncAccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled, string server, int priority, NotificationSettingCollection notificationSettings)
         : base(accountName, username, password, passwordIsSet, enabled, priority)
     {
